Cross sections and slots both answer the same six water-level questions: storage width, flow area and its derivative, additional surface area, and resistance factor and its derivative. Each contract declares them separately, so the descriptions have drifted (a slot's storage width is documented as a wet area), and code needing only these quantities cannot accept either kind of object. State them once, with one description, and let either object be used wherever only they are needed. Existing calls and classes with ordinary public methods must compile unchanged and give the same numbers; dependent assemblies may need a rebuild.

ICrossSection and ISlot overlap heavily, and nothing in the type system says so. Both declare GetStorageWidth, GetFlowArea, GetFlowAreaDerivative, GetAdditionalSurfaceArea, GetResistanceFactor and GetResistanceFactorDerivative, each with a single double called waterLevel and a double result. The only acknowledgement of the overlap is a comment on the flow area derivative of ICrossSection, remarking that ISlot declares the same member so that the two contributions can be combined. That is a relationship the compiler should know about, not one sentence of prose.

The cost of keeping two copies already shows in the documentation. On ICrossSection, GetStorageWidth is described as the surface width and returns a surface width. On ISlot the same method is described as a wet surface area and its return value as a wet area. Someone implementing a slot from that text could reasonably return square metres where a width is expected. The additional surface area has the opposite symptom: its text is identical in both places, down to the same misspelling in the parameter description.

The second cost is in what callers can write. A helper that needs only a storage width and an additional surface area at one level has to choose between an ICrossSection and an ISlot parameter, or be written twice. I know that CrossSectionSlotDecorator works with a cross section and its slots side by side and picks derivatives from one or the other, so this kind of code is close to the heart of the module and not a theoretical case.

I therefore want a small contract, IHydraulicSection, that holds the six shared quantities, with ICrossSection and ISlot both inheriting from it. The bottom and top slot interfaces follow through ISlot. After that, each quantity has one signature and one description, and a method that needs only those numbers can say so in its parameter type.

The obvious alternative is to leave both interfaces alone and correct the slot comments. That repairs the misleading text today but leaves two texts to drift again, and still gives callers no common type. Another route is an adapter that wraps a slot or a cross section, but that adds an object and a forwarding call for every quantity when the two contracts already agree exactly on names and signatures. Inheritance expresses what is already true without any runtime code.

I also consider making ISlot inherit from ICrossSection, or the reverse, and reject both. A slot has no TopoID or conveyance in its contract, so the first would force meaningless members on every slot. The reverse would put GetRadius and slot wording onto every cross section. Neither is a specialisation of the other; they merely share a set of questions that can be asked at a water level.

I keep the shared set deliberately narrow. The cross section speaks of a hydraulic radius through GetHydraulicRadius while a slot has GetRadius, and merging those would mean renaming a member that other classes implement. Validate has the same shape in both, but it reports on the state of an object and takes no water level, so it stays where it is, and the slot comment that compares it with ICrossSection.Validate remains correct.

Some wording is specific to slots and must not vanish when the declarations move. The slot texts say that only widths, or widths and radii, in the interval are considered, that the flow area is the total slot flow area, and that the resistance factor is the slot friction component. I carry those statements into the summary of ISlot, where they qualify the inherited members. The relation v = factor * sqrt(hyd. radius * slope), now on the cross section side, goes with the shared resistance factor but is worded as applying to a cross section, because the slot text never claims it.

The present summaries also mix terms: they speak of a given water depth while the parameter is documented as a water level. TopSlotAngle adds ZMin to a start depth before asking the cross section for an area, which tells me the argument is an elevation. The shared remarks therefore say that the argument is a level and not a depth, and that each derivative is taken with respect to that level.

For source compatibility, lookup on an interface type includes the members of its base interfaces, so a call such as GetFlowAreaDerivative on an ICrossSection variable, or GetResistanceFactorDerivative on a top slot, binds as it does today. A class that provides the quantities as ordinary public methods, as the decorator does for GetAdditionalSurfaceArea, satisfies the inherited members without being touched. No class needs a member it does not already have, which is why I prefer this to putting anything genuinely new on either contract.

There are cases that do notice. An explicit implementation written as ICrossSection.GetFlowArea or ISlot.GetFlowArea has to name IHydraulicSection instead, and I still need to check that no class does this. Reflection that asks ICrossSection for its own declared methods will no longer find these six there, because inherited interface members are reported on the base interface. Assemblies already built against the old shape should be rebuilt with this one, since the declaring type of the methods changes.

COM deserves the same care. ICrossSection carries no COM attribute of its own, so its visibility probably follows an assembly-level setting, and members inherited from another interface are not exported to COM as part of the derived one. If a COM client does reach cross sections through that interface, this has to be confirmed before release. I leave the attributes alone, because guessing at a new COM contract would be worse than checking the existing one.

As an example, take a cross section whose storage width is 10.0 at level 2.5 and a slot whose storage width at the same level is 0.2. Under the present declarations, a method with an ISlot parameter accepts the slot and reads 0.2, but passing it the cross section does not compile unless the class happens to implement both. With the shared contract, one method taking an IHydraulicSection reads 10.0 from the first and 0.2 from the second. Calling GetStorageWidth(2.5) directly through ICrossSection or ISlot still reaches the same implementations, so those values are the same before and after.

A test should pin the contract down more than the arithmetic. It should pass a cross section and a slot to one method typed on the shared interface and compare all six quantities with those read through ICrossSection and ISlot at the same level, ideally at one level inside the slot interval and one outside it. A tiny stub implementing a slot with plain public methods would also guard source compatibility, because it stops compiling if anyone later slips an extra member into the shared set.

@@ -13,12 +13,70 @@
 	[ComVisible(false)]
 	public delegate void CrossSectionEventHandler(object sender, ICrossSection cs);
 
+	#region interface IHydraulicSection
+
+	/// <summary>
+	/// Hydraulic quantities at a given water level that a cross section and a slot both supply.
+	/// Code that needs only these quantities can accept either of them through this interface.
+	/// </summary>
+	/// <remarks>
+	/// The argument is always a water level, not a water depth. Each derivative is taken with
+	/// respect to that level, so the contribution from a slot can be combined with the value
+	/// from a cross section.
+	/// </remarks>
+	public interface IHydraulicSection
+	{
+		/// <summary>
+		/// Surface width at the given water level
+		/// </summary>
+		/// <param name="waterLevel">Water level</param>
+		/// <returns>Surface width</returns>
+		double GetStorageWidth(double waterLevel);
+
+		/// <summary>
+		/// Flow area at the given water level
+		/// </summary>
+		/// <param name="waterLevel">Water level</param>
+		/// <returns>Flow area</returns>
+		double GetFlowArea(double waterLevel);
+
+		/// <summary>
+		/// Derivative of GetFlowArea with respect to water level
+		/// </summary>
+		/// <param name="waterLevel">Water level</param>
+		/// <returns>Flow area derivative</returns>
+		double GetFlowAreaDerivative(double waterLevel);
+
+		/// <summary>
+		/// Get the additional surface area not included in the cross sections area
+		/// </summary>
+		/// <param name="waterLevel">Water level</param>
+		/// <returns>The additional surface area</returns>
+		double GetAdditionalSurfaceArea(double waterLevel);
+
+		/// <summary>
+		/// Resistance factor. For a cross section v = factor * sqrt(hyd. radius * slope)
+		/// </summary>
+		/// <param name="waterLevel">Water level</param>
+		/// <returns>Resistance factor</returns>
+		double GetResistanceFactor(double waterLevel);
+
+		/// <summary>
+		/// Derivative of GetResistanceFactor with respect to water level
+		/// </summary>
+		/// <param name="waterLevel">Water level</param>
+		/// <returns>Resistance factor derivative</returns>
+		double GetResistanceFactorDerivative(double waterLevel);
+	}
+
+	#endregion
+
 	#region interface ICrossSection
 
 	/// <summary>
 	/// Cross section interface.
 	/// </summary>
-	public interface ICrossSection : IComparable, ICloneable
+	public interface ICrossSection : IHydraulicSection, IComparable, ICloneable
 	{
 		/// <summary>
 		/// Method for validation of the cross-section
@@ -46,13 +104,6 @@
 		double GetArea(double waterLevel);
 
 		/// <summary>
-		/// Flow area inside the cross-section for a given water depth
-		/// </summary>
-		/// <param name="waterLevel">Water level</param>
-		/// <returns>Flow Area</returns>
-		double GetFlowArea(double waterLevel);
-
-		/// <summary>
 		/// Hydraulic radius for a given water depth
 		/// </summary>
 		/// <param name="waterLevel">Water level</param>
@@ -70,13 +121,6 @@
         /// Allows setting a default resistance formulation property
         /// </summary>
         ResistanceFormulation ResistanceFormulation { get; }
-
-		/// <summary>
-		/// Resistance factor for a given water depth. v = factor * sqrt(hyd. radius * slope)
-		/// </summary>
-		/// <param name="waterLevel">Water level</param>
-		/// <returns>Resistance factor</returns>
-		double GetResistanceFactor(double waterLevel);
 
 		/// <summary>
 		/// Allows setting the Resistance factor proprotionality property - this overrules the number in the possible HD parameter datatable.
@@ -86,32 +130,11 @@
 		double ResistanceFactorProportionality { set; }
 
 		/// <summary>
-		/// Resistance factor derivative with respect to WL for a given water depth
-		/// </summary>
-		/// <param name="waterLevel">Water level</param>
-		/// <returns>Resistance factor derivative</returns>
-		double GetResistanceFactorDerivative(double waterLevel);
-
-		/// <summary>
 		/// Conveyance for a given water depth
 		/// </summary>
 		/// <param name="waterLevel">Water level</param>
 		/// <returns>Conveyance</returns>
 		double GetConveyance(double waterLevel);
-
-        /// <summary>
-        /// Get the additional surface area not included in the cross sections area
-        /// </summary>
-        /// <param name="waterLevel">Thge water level</param>
-        /// <returns>The additional surface area</returns>
-		double GetAdditionalSurfaceArea(double waterLevel);
-
-		/// <summary>
-		/// Surface width of cross-section for a given water depth
-		/// </summary>
-		/// <param name="waterLevel">Water level</param>
-		/// <returns>Surface width</returns>
-		double GetStorageWidth(double waterLevel);
 
 		/// <summary>
 		/// Gets or sets the TopobatiID name of the cross section
@@ -194,13 +217,6 @@
         /// slot interfaces use the same word, giving a radius of zero for a slot that is not open.
         /// </summary>
         bool IsOpen { get; }
-
-        /// <summary>
-        /// Derivative of GetFlowArea with respect to water level. It is the counterpart of the
-        /// hydraulic radius and resistance derivatives declared above. ISlot declares the same
-        /// member, so the contribution from a slot can be combined with the cross-section value.
-        /// </summary>
-        double GetFlowAreaDerivative(double waterLevel);
 
         /// <summary>
         /// Takes no arguments, unlike Prepare, which receives the HD parameters and a diagnostics
@@ -227,34 +243,12 @@
 	#region interfaces IBottomSlot,ITopSlot, ISlot
 
 	/// <summary>
-	/// Common slot interface
-	/// </summary>
-	public interface ISlot
-	{
-		/// <summary>
-		/// Wet surface area - only widths in interval are considered
-		/// </summary>
-		/// <param name="waterLevel">Water level</param>
-		/// <returns>Wet area</returns>
-		double GetStorageWidth(double waterLevel);
-
-		/// <summary>
-		/// Total slot flow area - only widths or radii in interval are considered
-		/// </summary>
-		double GetFlowArea(double waterLevel);
-
-		/// <summary>
-		/// Derivative of flow area with respect to waterLevel
-		/// </summary>
-		double GetFlowAreaDerivative(double waterLevel);
-
-        /// <summary>
-        /// Get the additional surface area not included in the cross sections area
-        /// </summary>
-        /// <param name="waterLevel">Thge water level</param>
-        /// <returns>The additional surface area</returns>
-		double GetAdditionalSurfaceArea(double waterLevel);
-
+	/// Common slot interface. The inherited storage width considers only widths in the interval.
+	/// The inherited flow area is the total slot flow area, where only widths or radii in the
+	/// interval are considered. The inherited resistance factor is the slot friction component.
+	/// </summary>
+	public interface ISlot : IHydraulicSection
+	{
 		/// <summary>
 		/// Hydraulic radius from slot - 0 if not IsOpen slot
 		/// </summary>
@@ -264,16 +258,6 @@
 		/// Derivative of slot radius with respect to waterLevel
 		/// </summary>
 		double GetRadiusDerivative(double waterLevel);
-
-		/// <summary>
-		/// Slot friction component
-		/// </summary>
-		double GetResistanceFactor(double waterLevel);
-
-		/// <summary>
-		/// Derivative of slot resistance factor with respect to waterLevel
-		/// </summary>
-		double GetResistanceFactorDerivative(double waterLevel);
 
 		/// <summary>
 		/// Returns diagnostics rather than throwing or returning a flag. This lets slot problems be
